Copying report definitions into the database always creates a row for any report whose Id has no match. There is no way to say "refresh the reports this database already has and leave the rest alone", so a caller with a larger set of definitions ends up adding reports the target never held.

We want callers to be able to choose an update-only copy, for one report or a whole collection, and to learn which reports were left out because they had no row. Calls written as they are today must keep creating missing rows exactly as before.

The database copy for a single report looks up a row by Id with `FirstOrDefault`, and when it gets null it builds a `Report` with the source Id, adds it to `db.Reports` and fills it in through `Copy(obj, to)`. The collection version takes `obj.ToArray()` and runs that for each element. Nothing in either signature lets the caller influence the null case, so a missing row always means a new row. The method also returns nothing, so the caller cannot tell whether a report met an existing row or produced one.

The need is therefore a choice at exactly one point, the null branch. A caller could work around it by filtering the collection against `db.Reports` first, but that repeats the Id lookup that this code already does and puts the matching rule in two places. Since the rule for what counts as a match lives here, the decision not to add belongs here too.

I add a three-argument form of both database copies, with a bool `addMissing`. When it is false and no row is found, the single form returns false before anything is constructed or added. In every other case it goes on as now and returns true. The check has to sit ahead of `db.Reports.Add(to)`, because a row that has been added and then regretted would have to be taken out of the set again.

An optional parameter on the existing signatures would be shorter, and I considered it. It would still change the signatures and the return types, which matters to anything that passes these methods as delegates. Keeping the two-argument forms as `void` methods that forward with `true` leaves them as they stand, and the forwarding is one line each. The existing two-argument calls then mean what they mean today without anyone having to revisit them.

For the collection I want more than a count. If three definitions go in and one is left out, the useful answer is which one, so the caller can name it or decide to add it after all. The new collection form returns the skipped `Report` objects themselves, in input order, and an empty list when everything was written. With `addMissing` true nothing can be skipped, so the list is always empty there.

Take a collection with Ids A, B and C where the database holds rows for A and C only. Today A and C are updated, and B becomes a new `Report` with Id B in `db.Reports`. With `addMissing` false, A and C are updated just the same, nothing is added, and the returned list holds the single report B. With `addMissing` true, or through the two-argument call, B is added as it is now. For the single form, copying B alone returns false in update-only mode and true otherwise.

One edge deserves care. The return value says that a row was found or added, not that any field differed, so a report identical to its row still yields true; the comment should say so by speaking only of a missing row. Also, a report added earlier but not yet saved is probably not found by the `Where` query, since such queries usually go to the database. In update-only mode it would then count as missing, which seems acceptable but should be checked against the real context.

The file's opening comment says that a missing row is created, and the one above the lookup says that null leads to the new row. Both become only conditionally true, so I reword them. Tests should pin down that update-only mode leaves the number of reports unchanged when an Id is unknown, that matched rows still receive their fields, that the skipped list holds exactly the unmatched reports in order, and that the two-argument calls still add.

@@ -1,8 +1,9 @@
 /*
  * Upserts report definitions into the db by Id, copying every other report setting field by field
  * onto the matched row or a newly added one. A missing row is created with the source Id before
- * the fields are set, and no SaveChanges call is made. The collection overload runs this for each
- * report in a snapshot of the input.
+ * the fields are set, unless the caller asks for existing rows only; then nothing is added and the
+ * report is handed back as left out. No SaveChanges call is made. The collection overloads run
+ * this for each report in a snapshot of the input.
  */
 using EA.Gen.Model;
 using System.Collections.Generic;
@@ -44,25 +45,45 @@
 
         internal static void Copy(this Report obj, ISparx db)
         {
-            // FirstOrDefault returns null when nothing matches, which leads to the new row. With
-            // several rows of one Id, the first is updated.
+            Copy(obj, db, true);
+        }
+
+        // With addMissing false, only a row that already exists is updated. Returns false when the
+        // report was left out because it has no row, and true in every other case.
+        internal static bool Copy(this Report obj, ISparx db, bool addMissing)
+        {
+            // FirstOrDefault returns null when nothing matches, which leads to the new row or, with
+            // addMissing false, to no change at all. With several rows of one Id, the first is
+            // updated.
             var to = db.Reports.Where(r => r.Id == obj.Id).FirstOrDefault();
             if (to == null)
             {
+                if (!addMissing) { return false; }
+
                 // The new row is added to db.Reports before its fields are filled in by the copy
                 // below, which writes to that same object.
                 to = new Report { Id = obj.Id };
                 db.Reports.Add(to);
             }
             Copy(obj, to);
+            return true;
         }
 
         internal static void Copy(this ICollection<Report> obj, ISparx db)
         {
+            Copy(obj, db, true);
+        }
+
+        // Returns the reports that were left out because they have no row, in input order. The list
+        // is empty when every report was written, which is always so with addMissing true.
+        internal static ICollection<Report> Copy(this ICollection<Report> obj, ISparx db, bool addMissing)
+        {
+            var skipped = new List<Report>();
             foreach (var t in obj.ToArray())
             {
-                Copy(t, db);
+                if (!Copy(t, db, addMissing)) { skipped.Add(t); }
             }
+            return skipped;
         }
     }
 }
